The chat list has no way to narrow it down. With many conversations the user can only scroll through every row, sorted by last message date, to find the one with a particular person or listing. The list should be able to show only conversations whose user name, title or last message contains a search text, ignoring case, while keeping the newest-first order. Incoming messages and reloads must keep the filter in effect. Marks must stay tied to conversations as they do today. Clearing the text must bring back every row.

Today the adapter keeps one list, `Items`, and exposes it directly. `SetItems` fills it, `UpdateItem` changes one entry in it, and both call `SortItems`, which rebuilds `Items` ordered by `LastMessageDate` descending, and then notify. The indexer, `Count` and `GetView` all read `Items` by position. Every loaded conversation is therefore always a row, and nothing lets a caller show a subset. The need is a search over the chat list. Adding it in the adapter fits, because the adapter already owns ordering and position mapping.

The approach I take is to keep `Items` as the full sorted list and add a second list, `FilteredItems`, holding the rows actually shown, in the same order. The position-based members (the indexer, `Count` and the first line of `GetView`) switch to `FilteredItems`. `SetSelection` goes through the indexer, so it acts on the visible row without any change of its own. `UpdateItem` keeps searching `Items`. A conversation hidden by the filter still receives its new text, date and unread count, and is not silently dropped.

The obvious alternative is to filter inside `SetItems` and throw away non-matching conversations. That would lose data the moment the text changes, and `UpdateItem` would start discarding messages for hidden conversations, because its lookup would fail. Android's `Filterable` with a `Filter` object is another option. Its asynchronous publish step is overkill for a list that is already in memory, and it would be one more path that has to stay in step with `SortItems`. A synchronous filter applied right after sorting is simpler and cannot drift.

For that reason `SortItems` calls a private `ApplyFilter` after reordering. Every path that changes the data then goes through the filter: both `SetItems` modes and `UpdateItem`. The public entry is `SetFilter(string text)`. It trims the text, treats null or whitespace as no filter, applies it and calls `NotifyDataSetChanged`, because the row count and positions change. With no filter, `FilteredItems` simply references `Items`, so the unfiltered behaviour costs nothing extra and rows match today exactly.

Matching checks three fields with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`: the user name, `ConversationTitle` and `LastMessage`. The user name is rendered through `Html.FromHtml` in `GetView`, so I match against `Html.FromHtml(item.UserName ?? "").ToString()`. A search then hits the text the user sees, not markup. The null-tolerant helper returns false for missing titles or messages rather than throwing.

Selection needs thought. `ItemsSelected` is keyed by conversation id, so marks survive filtering. A conversation marked and then hidden keeps its mark, and `GetSelectionCount` and `GetSelections` still include it. The fragment builds its toolbar count and its block and remove loops from these, so hidden marks are still acted on. I keep that, because clearing marks on filter would surprise a user who narrows the list to find a second conversation to mark. I state it in the `SetFilter` summary so a caller can clear selections first if it wants otherwise.

Since `FilteredItems` may be the same list object as `Items`, I check the mutating path. `SetItems` with clear true calls `Items.Clear()` and inserts before `SortItems` runs. During that window both names see the same mutation. Then `SortItems` assigns a fresh `Items` and `ApplyFilter` reassigns `FilteredItems`, all before the notify on the same thread. The initial `FilteredItems` is an empty list, matching the empty `Items`, so `Count` is 0 before any load, as it is today.

For an example, suppose the list holds A (user "Anna", title "Bike", dated today) and B (user "Tom", title "Sofa", dated yesterday). Under the present lines `Count` is 2 and position 0 is A, with no way to hide either. Under the new lines `SetFilter("bik")` gives `FilteredItems` [A] and `Count` 1. `SetFilter("  ")` gives both again with `Count` 2. If `UpdateItem` then arrives for B with the message "bike still free?" while the filter "bik" is set, B's `LastMessage` now matches. B sorts first, and the visible rows become [B, A]. A message for a hidden conversation that still does not match updates the entry in `Items` and leaves the visible rows alone.

The `UpdateItem` summary says messages for a conversation "not in the list" are dropped. With two lists that is ambiguous, so I reword it. It should say that only conversations that were never loaded are dropped, and that a hidden one is updated and may appear if it now matches. `GetItemId` stays the position, which now means the visible position. That is consistent with its existing comment.

A test should pin down several things. An empty or whitespace filter shows every conversation in date order. Matching is case-insensitive across the three fields, and HTML in the user name is ignored. `SetSelection` on a filtered position marks the right conversation id. A hidden conversation still gets its unread count raised by `UpdateItem` and shows that count when the filter is cleared. A reload through `SetItems` with clear true keeps the active filter applied.

@@ -38,6 +38,17 @@
         List<GetChatConversationsQuery.Response> Items = new List<GetChatConversationsQuery.Response>();
 
         /// <summary>
+        /// Rows currently shown: Items narrowed by the filter text, in the same order. Positions
+        /// passed to the indexer, GetView and SetSelection refer to this list, and Count is its size.
+        /// </summary>
+        List<GetChatConversationsQuery.Response> FilteredItems = new List<GetChatConversationsQuery.Response>();
+
+        /// <summary>
+        /// Trimmed search text, or null when every conversation is shown.
+        /// </summary>
+        string filterText;
+
+        /// <summary>
         /// Conversation ids of marked rows; keyed by id rather than position so marks stay on the
         /// same conversation after re-sorting.
         /// </summary>
@@ -86,14 +97,45 @@
 
         /// <summary>
         /// Builds a new list ordered by LastMessageDate, newest first; conversations without a date
-        /// sort after all dated ones.
+        /// sort after all dated ones. The shown rows are rebuilt from it afterwards, so the filter
+        /// stays applied after every load and incoming message.
         /// </summary>
         private void SortItems() {
             Items = Items.OrderByDescending(r => r.LastMessageDate).ToList();
-        }
-
-        /// <summary>
-        /// Messages for a conversation not in the list are dropped and no row is added. Example:
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only conversations whose user name, title or last message contains the text,
+        /// ignoring case; null or whitespace shows all again. Marks on conversations that become
+        /// hidden are kept and still counted by GetSelectionCount and returned by GetSelections.
+        /// </summary>
+        public void SetFilter(string text) {
+            filterText = String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter() {
+            FilteredItems = filterText == null ? Items : Items.Where(MatchesFilter).ToList();
+        }
+
+        /// <summary>
+        /// The user name is matched as displayed, without its HTML markup.
+        /// </summary>
+        private bool MatchesFilter(GetChatConversationsQuery.Response item) {
+            return ContainsFilterText(Html.FromHtml(item.UserName ?? "").ToString())
+                || ContainsFilterText(item.ConversationTitle)
+                || ContainsFilterText(item.LastMessage);
+        }
+
+        private bool ContainsFilterText(string value) {
+            return value != null && value.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Messages for a conversation that was never loaded are dropped and no row is added; a
+        /// conversation hidden by the filter is still updated and shows once it matches. Example:
         /// two calls with the same uid raise UnreadedCount by 1 only, but both update the text and
         /// date, and the conversation moves to the top after sorting.
         /// </summary>
@@ -124,12 +166,12 @@
 
         public override GetChatConversationsQuery.Response this[int position]
         {
-            get { return Items[position]; }
+            get { return FilteredItems[position]; }
         }
 
         public override int Count
         {
-            get { return Items?.Count ?? 0; }
+            get { return FilteredItems?.Count ?? 0; }
         }
 
         /// <summary>
@@ -167,7 +209,7 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = Items[position];
+            var item = FilteredItems[position];
             
             ChatListViewHolder holder;
 
